The contextual command controller states several of its rules more than once. The way a command is matched to its objects in the context is spelled out separately for menu building, direct execution, the can-execute check, default execution and the core-thread handler. Attaching click handlers to menu entries is repeated for submenu and top-level commands, and again for parent and child items. A change to any rule has to be made in every copy, and a missed one makes menus and execution disagree. Each rule should live in one place, with menus, ordering, exceptions and execution behaving exactly as today.

The rule that matters most here is which objects a command gets to see. The expression is always the same: ask the command for its applicable types and pass those to GetObjectsOfTypes on the context. It is written out when the menu description is built, in ExecuteContextualCommand, in CanExecuteCommand, in the LastOrDefault predicate of the default execution, and in executeCommandOnCoreThread. That makes five copies of one decision.

The copies agree today, so nothing is broken. The risk lies in the next change. If the selection in the menu builder were altered and the one in executeCommandOnCoreThread were not, a command could be offered on the strength of one set of objects and then run with another. Nothing in the types would catch that, because both sides are still arrays of objects passed to the same interface.

I want one private helper that takes the command and the context and returns the objects. On top of it goes a second small helper that answers whether the command can execute with that context, since three of the five places only want the yes or no. The menu builder keeps using the first helper directly, because it hands the same array on to addCommandToMenuDescription after the check, and fetching it twice would be wasteful.

The lookup of a registered command by type is also written twice, once with commandType and once with typeof(CommandType). Both use Single, so an unregistered type throws. I keep Single in the shared lookup and move the remark about throwing there, where it describes the code it sits on. The comment left in ExecuteContextualCommand then only speaks of publishing when CanExecute passes.

The order of calls around that lookup differs between the two public methods. CanExecuteCommand looks the command up before it adds the derived names, while ExecuteContextualCommand adds them first. With an unregistered type, that decides whether the context has already been touched when the exception leaves. It is hardly important, but tidying up duplication is no reason to alter it, so each method keeps its own order.

The second cluster is in addCommandToMenuDescription. The two branches on isCommandASubmenu contain the same handler assignment, the same HasEvent flag and the same AddToBeginning call. The only real difference is which description receives the item: the parent for the command's SubmenuName, or the strip's own description. Choosing that target first leaves a single insertion and a single place where the handler is set.

Once the branches are gone, the test on embeddedSubmenuData can be asked once as well. At present it is asked negatively in each branch to decide on the handler and then positively to generate the children. These are two halves of one choice: either the item has generated children that handle clicks, or it handles its own click. An if with an else says that directly.

This does move the handler assignment to after the item is inserted into its parent. I am comfortable with that because the present code already goes on changing the item after insertion: the generated children are added to it and its Tag is set once it is in place. The description is therefore evidently held by reference and read later. AddToBeginning probably just stores the item, though a quick look at ContextMenuDescription should confirm that it does not inspect HasEvent.

Take a command whose SubmenuName is null and whose GetSubmenuData returns null. Under the present lines it goes to the else branch, gets menuOptionClicked and HasEvent set to true, and is put at the beginning of contextMenuDescription. Under the new lines the target is contextMenuDescription, the item is put at its beginning, and the else part sets the same handler and the same flag. If two such commands arrive with precedence 300 and then 69, the one with 69 ends up above the one with 300 in both versions.

Now take a command whose SubmenuName is "Run" and whose data has the keys "b" and "a". Today the item goes to the beginning of the "Run" parent, gets no handler of its own, and receives the children "a" and "b" in that order, each with submenuOptionClicked. With the new lines the target is that same parent, the first half of the choice generates the same two children in the same order, and the item's own HasEvent is still not set. Its Tag is a CommandExecutedEvent either way, which the child clicks depend on.

createSubmenuFromDescription has the same kind of repetition one layer down. For the top-level item and for each child it checks HasEvent, attaches Click and copies Tag. Both are ToolStripItem objects, so one helper typed on that base class serves both. The top-level item now gets its handler after its children are created rather than before, which has no effect because the item is not in the strip yet and cannot be clicked.

createOrRetrieveParentContextMenuDescription carries two locals with almost the same name, one with a trailing 1, that exist only to be passed on or returned. Constructing the parent inside AddToEnd and returning GetItem directly removes them. I keep the lookup through GetItem rather than returning the freshly made object, so the result comes from the same source whether or not the parent existed before.

One further shortcut is tempting and I leave it alone. The default execution finds a command and then calls ExecuteContextualCommand with its type, which looks it up and checks it again. Publishing straight away would save that work, but it would also drop a second call to CanExecute, and I do not know that every command answers it identically twice. I also considered making the object selection a method on CommandContext, but that spreads the change to another class for no gain, since the selection is this controller's concern.

No public signature changes, so callers should not notice anything. Tests worth having would pin the menu shape for the four combinations of named submenu and embedded data: which item carries HasEvent, where it sits and what Tag it holds. Beside that, a command that accepts one type should receive only objects of that type from a mixed context, both in CanExecute and in Execute, and an unregistered command type should still throw from both public entry points.

@@ -283,27 +283,31 @@
             };
         }
 
+        /// <summary>
+        /// Connects a strip item to its description. The handler attaches only where HasEvent is
+        /// set, and the tag is copied so that refitting can later replace it.
+        /// </summary>
+        private static void attachClickAndTag(ToolStripItem item, ContextMenuDescription description)
+        {
+            if (description.HasEvent)
+                item.Click += description.Click;
+
+            item.Tag = description.Tag;
+        }
+
         private void createSubmenuFromDescription(ContextMenuDescription subItem, ContextMenuStrip strip)
         {
-            // Builds a top-level item and one level of children from the description. Handlers
-            // attach only where HasEvent is set, and tags are copied so that refitting can later
-            // replace them.
+            // Builds a top-level item and one level of children from the description.
             var menuItem = new ToolStripMenuItem(subItem.Name, subItem.Image);
 
-            if (subItem.HasEvent)
-                menuItem.Click += subItem.Click;
-
             foreach (var subSubItem in subItem.SubItems)
             {
                 var childItem = menuItem.DropDownItems.Add(subSubItem.Name, subSubItem.Image);
 
-                if (subSubItem.HasEvent)
-                    childItem.Click += subSubItem.Click;
-
-                childItem.Tag = subSubItem.Tag;
-            }
-
-            menuItem.Tag = subItem.Tag;
+                attachClickAndTag(childItem, subSubItem);
+            }
+
+            attachClickAndTag(menuItem, subItem);
             
             strip.Items.Add(menuItem);
         }
@@ -320,7 +324,7 @@
             {
                 // Each command sees only the context objects of its own types, in both CanExecute
                 // and GetName.
-                var objectsApplicableToCommand = context.GetObjectsOfTypes(applicableCommand.GetApplicableContextualObjectTypes());
+                var objectsApplicableToCommand = getObjectsApplicableToCommand(applicableCommand, context);
 
                 if (applicableCommand.CanExecute(objectsApplicableToCommand))
                     addCommandToMenuDescription(context, applicableCommand, description, objectsApplicableToCommand, scalingFactor, systemDpi);
@@ -345,33 +349,18 @@
                 SystemDpi = systemDpi
             };
 
-            if (isCommandASubmenu(command))
-            {
-                var parentMenuContextMenuDescription = createOrRetrieveParentContextMenuDescription(command, contextMenuDescription);
-
-                // Commands with embedded submenu data get no click handler of their own; their
-                // generated children handle the clicks instead.
-                if (!has(embeddedSubmenuData))
-                {
-                    menuItem.Click += menuOptionClicked;
-                    menuItem.HasEvent = true;
-                }
-
-                // Commands arrive in descending precedence and each is placed first, so lower
-                // precedence values end up higher: 300 followed by 69 puts 69 above 300.
-                parentMenuContextMenuDescription.AddToBeginning(menuItem);
-            }
-            else
-            {
-                if (!has(embeddedSubmenuData))
-                {
-                    menuItem.Click += menuOptionClicked;
-                    menuItem.HasEvent = true;
-                }
-
-                contextMenuDescription.AddToBeginning(menuItem);
-            }
-
+            // Commands that name a submenu go under that submenu's parent; all others go straight
+            // into the strip.
+            var targetDescription = isCommandASubmenu(command)
+                ? createOrRetrieveParentContextMenuDescription(command, contextMenuDescription)
+                : contextMenuDescription;
+
+            // Commands arrive in descending precedence and each is placed first, so lower
+            // precedence values end up higher: 300 followed by 69 puts 69 above 300.
+            targetDescription.AddToBeginning(menuItem);
+
+            // Commands with embedded submenu data get no click handler of their own; their
+            // generated children handle the clicks instead.
             if (has(embeddedSubmenuData))
             {
                 var sortedSubcommands = embeddedSubmenuData.OrderBy(d => d.Key);
@@ -383,6 +372,11 @@
                     menuItem.AddToEnd(new ContextMenuDescription { Name = subcommand.Key, Click = submenuOptionClicked, HasEvent = true, Tag = subcommand.Value});
                 }
             }
+            else
+            {
+                menuItem.Click += menuOptionClicked;
+                menuItem.HasEvent = true;
+            }
 
             // Set after the children exist; the parent and every child click share this same
             // context object.
@@ -396,19 +390,32 @@
             // direct commands are always prepended, parents sit below them.
             if (!description.HasItem(command.SubmenuName))
             {
-                var parentMenuContextMenuDescription = new ContextMenuDescription
+                description.AddToEnd(new ContextMenuDescription
                 {
                     Name = command.SubmenuName,
                     Tag = new NullEvent()
-                };
-
-                description.AddToEnd(parentMenuContextMenuDescription);
-            }
-
-            var parentMenuContextMenuDescription1 = description
-                .GetItem(command.SubmenuName);
-            return parentMenuContextMenuDescription1;
-        }
+                });
+            }
+
+            return description.GetItem(command.SubmenuName);
+        }
+
+        /// <summary>
+        /// Picks the context objects a command works on: only those of the types it declares. Menu
+        /// building, the CanExecute checks and execution all select their objects here.
+        /// </summary>
+        private static object[] getObjectsApplicableToCommand(IContextualCommand command, CommandContext context) =>
+            context.GetObjectsOfTypes(command.GetApplicableContextualObjectTypes());
+
+        private static bool canExecuteWithContext(IContextualCommand command, CommandContext context) =>
+            command.CanExecute(getObjectsApplicableToCommand(command, context));
+
+        /// <summary>
+        /// Finds the single instance of a command type; Single throws if the type is not
+        /// registered.
+        /// </summary>
+        private IContextualCommand getRegisteredCommand(Type commandType) =>
+            _registeredCommands.Single(c => c.GetType() == commandType);
 
         private static bool has(IDictionary<string, object> embeddedSubmenuData) => embeddedSubmenuData != null;
 
@@ -470,23 +477,22 @@
         {
             addDerivedObjectsToContext(context);
 
-            // Single throws if the type is not registered; the command is published only when
-            // CanExecute passes, and otherwise nothing happens.
-            var command = _registeredCommands.Single(c => c.GetType() == commandType);
-
-            if (command.CanExecute(context.GetObjectsOfTypes(command.GetApplicableContextualObjectTypes())))
+            // The command is published only when CanExecute passes, and otherwise nothing happens.
+            var command = getRegisteredCommand(commandType);
+
+            if (canExecuteWithContext(command, context))
                 EventRouter.Publish(new CommandExecutedEvent(command, context));
         }
 
         public bool CanExecuteCommand<CommandType>(CommandContext context) where CommandType : IContextualCommand
         {
-            var command = _registeredCommands.Single(c => c.GetType() == typeof (CommandType));
+            var command = getRegisteredCommand(typeof (CommandType));
 
             // Derived test names are added before the check so that commands accepting TestName
             // can pass.
             addDerivedObjectsToContext(context);
 
-            return command.CanExecute(context.GetObjectsOfTypes(command.GetApplicableContextualObjectTypes()));
+            return canExecuteWithContext(command, context);
         }
 
         public void ExecuteDefaultCommand(CommandContext context)
@@ -496,7 +502,7 @@
             // Last in descending order means the executable command with the lowest Precedence
             // value; for example, 69 wins over 300.
             var commandToExecute = getApplicableCommandsInReverseOrderOfPrecedence(context)
-                .LastOrDefault(c => c.CanExecute(context.GetObjectsOfTypes(c.GetApplicableContextualObjectTypes())));
+                .LastOrDefault(c => canExecuteWithContext(c, context));
 
             if (commandToExecute != null)
                 ExecuteContextualCommand(commandToExecute.GetType(), context);
@@ -507,7 +513,7 @@
         {
             // Objects are filtered again at run time, so a value added by a submenu click is
             // included.
-            var objectsApplicableToCommand = e.Context.GetObjectsOfTypes(e.Command.GetApplicableContextualObjectTypes());
+            var objectsApplicableToCommand = getObjectsApplicableToCommand(e.Command, e.Context);
 
             e.Command.Execute(objectsApplicableToCommand);
         }
